The collision counter on the in-game HUD is rewritten every frame. Each frame turns the count into a new string and hands it to the Text component, even though the count changes only when the car hits something. On mobile this adds garbage and UI work for no visible result. The HUD should update the counter only when the count actually changes, and still show the same number as today.

Right now Update does one thing. Every frame it reads GameManager._instance.CollisionCount, calls ToString on it and assigns the result to CollisionCountTxt.text. That runs for the whole level, including while a result page is showing. Each call allocates a fresh string. The Text setter then compares that string with the current one before deciding whether anything is dirty. For a value that changes only on a collision, almost all of that work is wasted, and the steady stream of small strings feeds the garbage collector.

The fix is to remember the last count written into the text and leave early when the current count equals it. I prefer this to the other routes the code suggests. GameManager could push the count into the HUD at the moment a collision is counted, but that means changing another class and every place that touches CollisionCount, and the instruction is to keep this change to the HUD. Hiding the refresh behind the GamePlay state check, the way Call_LC and Call_LF use it, would leave the per-frame string during play untouched, and play is exactly where the cost matters. A plain integer comparison keeps Update as the single owner of the counter text and removes the allocation in every state.

The remembered value needs a starting point that forces the first write. Otherwise the text would keep whatever the scene was authored with until the first collision. I start it at int.MinValue, which no real count reaches, so the first Update always writes the text, exactly as it does today. CollisionCount is probably an integer count, because it is shown with ToString and animated as a whole number on the result pages. If it ever went down, for example on a reset, the comparison still catches the change and writes the new value. The one thing this relies on is that nothing else writes into CollisionCountTxt. Inside this class only Update does, and that is probably true elsewhere, because other scripts reach the HUD through _instance for other fields. The result pages use LevelCollisions and LevelCollisionsLF, which are separate texts, so they are unaffected.

Take an example. The count sits at 2 for 300 frames. At present that is 300 ToString calls and 300 assignments of "2". With the new lines the first frame after the change writes "2", and the remaining 299 frames each do one integer comparison and return. On the frame the count becomes 3, the comparison fails, the remembered value becomes 3 and the text reads "3". That is the same frame and the same text as before.

A test should pin down three things. The counter shows the initial count after the first frame. It shows the new number in the same frame the count changes. It keeps the same text across frames where nothing changes. No caller needs to change, because Update's signature and the public fields stay as they are.

@@ -58,6 +58,11 @@
     int LevelFaildReward = 100;
 
     public Text CollisionCountTxt;
+    /// <summary>
+    /// Collision count last written into CollisionCountTxt by Update. It starts at int.MinValue,
+    /// which no real count reaches, so the first Update always writes the text.
+    /// </summary>
+    int _iShownCollisions = int.MinValue;
     
     public GameObject ButtonControlls1;
     public GameObject ButtonControlls2;
@@ -261,11 +266,19 @@
     }
 
     /// <summary>
-    /// Refreshes the collision counter every frame from GameManager's count.
+    /// Refreshes the collision counter from GameManager's count, but only in frames where the
+    /// count differs from the one last written, so an unchanged count builds no string and
+    /// leaves the text untouched.
     /// </summary>
     public void Update()
     {
-        CollisionCountTxt.text = GameManager._instance.CollisionCount.ToString();
+        int _count = GameManager._instance.CollisionCount;
+        if (_count == _iShownCollisions)
+        {
+            return;
+        }
+        _iShownCollisions = _count;
+        CollisionCountTxt.text = _count.ToString();
     }
     /// <summary>
     /// UI buttons pass their action as a string. The button sound plays on every call, and a string
